A personalized level row only offers its results as formatted text, so a view cannot tell a level that has a load section result from one that has none without interpreting those strings. Rows should state this directly and keep it current, so views can style empty rows reliably.

When a row refreshes, it asks the parent for the load section result at its level, hands that object to FormatLoadSectionResult and keeps only the four strings that come back. Whether there was a result at all is known for a moment in the local loadSectionResult and then lost. A view that wants to grey out a row without results has to compare NEd or MobilizationRate with whatever text the parent produces for an absent result, and that text can change with formatting.

I keep that fact as a read-only boolean, HasLoadSectionResult, with a private setter that goes through SetProperty like the four strings. Deriving it from one of the strings would need no extra field, but it would tie the row to the parent's display format, which is the very weakness I want to avoid. Asking the parent again inside the getter would repeat the lookup and give bound views no change notification. The refresh already holds the object, so a null check there is enough. I assume the parent returns null when no result exists for a level; that is probably so, but it still has to be checked in GetLoadSectionResultForLevel.

Take a level for which the lookup gives null. Today the row exposes four strings and nothing else about the result; with the change it exposes the same four strings and HasLoadSectionResult is false. For a level with a result, the strings are again the same and the flag is true. Going from the first level to the second raises one notification for the flag, while moving between two levels that both have results raises none for it. I assign the flag after the strings, so a handler reacting to it already reads texts that belong to the same result. The comment above the assignments speaks only of formatted strings, so it has to cover the flag too.

The flag says only that a result object exists, not that the section is adequate, and its summary should say so to keep it from being read as a pass or fail mark. A test should pin down false for a null result, true for a real one, a single notification on the transition, and the strings being up to date when that notification arrives.

@@ -21,6 +21,7 @@
         private string _mEd;
         private string _mEdAllowable;
         private string _mobilizationRate;
+        private bool _hasLoadSectionResult;
 
         public PersonnalizedLevelRowViewModel(
             CircularSteelSectionsTabViewModel parent,
@@ -67,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the last refresh found a load section result for this level. Views can use it
+        /// to style rows without results instead of interpreting the formatted strings. It says
+        /// nothing about whether the section is adequate.
+        /// </summary>
+        public bool HasLoadSectionResult {
+            get => _hasLoadSectionResult;
+            private set => SetProperty(ref _hasLoadSectionResult, value);
+        }
+
         public string NEd {
             get => _nEd;
             private set => SetProperty(ref _nEd, value);
@@ -105,12 +116,14 @@
             ICircularLoadSectionResult loadSectionResult = _parent.GetLoadSectionResultForLevel(_niveau);
             (string nEd, string mEd, string mEdAllowable, string mobilizationRate) = _parent.FormatLoadSectionResult(loadSectionResult);
 
-            // Each private setter raises a change notification only when its formatted string
-            // actually changed.
+            // Each private setter raises a change notification only when its value actually
+            // changed. The flag is set last, so a handler reacting to it already reads the
+            // matching strings.
             NEd = nEd;
             MEd = mEd;
             MEdAllowable = mEdAllowable;
             MobilizationRate = mobilizationRate;
+            HasLoadSectionResult = loadSectionResult != null;
         }
     }
 }
